In the exported mine section tree, every section name starts at the same left edge, so a parent, its children and its grandchildren look alike. The outline buttons don't help: each one sits on the row below its block, which is often an unrelated section. Please make the hierarchy readable in the sheet itself. Names should be visibly indented by their depth, with a sensible limit so very deep ones keep room for their text, and each expand/collapse button should sit on the parent's row. The name text, row order and indicator columns must stay as they are.

The body is written depth-first. The recursive CreateTableBody puts a section's DisplayName in column 1, moves to the next row and calls itself for each child. The only things it hands down are the child section, the worksheet and the next free row, so a call has no idea how deep in the tree it is. The name cell gets a value and the Text type and nothing else, and that is why a top-level section and its grandchild look exactly the same on the sheet.

The outline should make up for this, but its buttons land in the wrong place. Excel and ClosedXML both assume by default that a summary row lies below its detail rows, and Generate leaves that default alone after adding the worksheet. This report does the reverse: the parent is written first and its children follow. Take the case in the method's own comment, a section at row 2 with two childless children. Rows 3 to 4 are grouped and the button appears beside row 5. If another top-level tree starts there, the button seems to belong to that tree, when it really folds the children of row 2.

So there are two halves to one need. The recursion has to know its level in order to indent the name, and the sheet has to be told that summaries are on top. For the level I prefer an extra int parameter over working it out from ParentId. The recursion already walks from parent to child, so the depth is simply one more than the caller's. Climbing through parents would need a lookup for every section to reach the same number. Top-level sections start at 0 and each recursive call passes level + 1.

For the indentation itself I use the cell's alignment indent and not leading spaces in the text. Spaces would change the stored value, which would break filtering, lookups and copying of names out of the sheet. An extra level column would keep the names clean, but it would push every indicator one column to the right and widen the table, which is more than anyone needs here. A style leaves the value exactly as DisplayName gives it. An indent only makes sense with an explicit horizontal alignment, so I set Left first; text is shown on the left by default anyway, so top-level names should look as they do now.

With two indent steps per level, a top-level name gets 0, its child 2 and a section three levels down 6. Today all three have no indent at all. The name column has a fixed width, so an unlimited indent would eventually squeeze the text out of it. I cap the indent at 20, which is reached at level 10. A section at level 12 would work out to 24 and gets 20, the same as its parent. Past that point the names no longer step inward, but they stay readable, and a mine tree that deep is probably rare.

For the buttons, setting the outline's vertical summary location to Top right after the worksheet is created is enough, because it is a property of the sheet and not of each group. In the example above, the button that folds rows 3 to 4 then belongs to row 2, the parent. Which rows are grouped does not change.

The recursive method is private, so the additional parameter reaches only its two call sites in this class. The class is bound to IMineSectionReport, and Generate keeps its signature, so whoever runs reports through that interface is unaffected. The comments need to keep up as well: the overview at the top should mention the indentation and the button position, and the method's summary should say what level means.

A test should build a tree of three levels, generate the workbook and reopen it. It should check indents of 0, 2 and 4 in column 1, that the cell values equal the plain display names, and that the sheet's summary location is Top. A chain of more than ten levels would pin the cap. It is also worth checking that a sibling following a nested subtree returns to its own level's indent, since that is where a mistakenly shared counter would show up.

@@ -2,7 +2,8 @@
  * Exports the whole mine-section tree to a single Excel sheet. The header row has a section-name
  * column followed by one column for each applicable indicator, sorted by OrderIndex. The body is
  * filled depth-first: top-level sections and then the children of each section, each level sorted
- * by display name. Each block of child rows is grouped as an outline under its parent's row. When
+ * by display name. Each block of child rows is grouped as an outline under its parent's row, with
+ * the outline button on that parent's row, and section names are indented by their level. When
  * at least one indicator exists, the used range is then turned into an Excel table. Indicators are
  * queried again at each step, so the header and body columns line up only while the set of
  * applicable indicators stays the same during generation.
@@ -133,7 +134,8 @@
                                                      orderby s.DisplayName
                                                      select s).ToList())
             {
-                rowIndex = CreateTableBody(topLevelSection, worksheet, rowIndex);
+                // Top-level sections are level 0, so their names are not indented.
+                rowIndex = CreateTableBody(topLevelSection, worksheet, rowIndex, 0);
             }
 
             return rowIndex;
@@ -147,15 +149,34 @@
         }
 
         /// <summary>
+        /// Indents a section name according to its level in the tree. Only the cell's style is
+        /// changed, so the name itself can still be filtered and copied as it is.
+        /// </summary>
+        private void IndentSectionNameCell(IXLCell cell, int level)
+        {
+            const int indentPerLevel = 2;
+            // The name column has a fixed width, so the indent stops growing here to leave room
+            // for the names of very deep sections.
+            const int maxIndent = 20;
+
+            // An indent needs an explicit horizontal alignment.
+            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+            cell.Style.Alignment.Indent = Math.Min(level * indentPerLevel, maxIndent);
+        }
+
+        /// <summary>
         /// Writes the section's row and then its children recursively, and returns the row after
         /// the last one written. For example, a section at row 2 with two childless children writes
-        /// rows 2, 3 and 4, groups rows 3 to 4 and returns 5.
-        /// </summary>
-        private int CreateTableBody(MineSection mineSection, IXLWorksheet worksheet, int rowIndex)
+        /// rows 2, 3 and 4, groups rows 3 to 4 and returns 5. The level is the section's depth in
+        /// the tree, starting at 0 for top-level sections, and sets the indent of its name.
+        /// </summary>
+        private int CreateTableBody(MineSection mineSection, IXLWorksheet worksheet,
+            int rowIndex, int level)
         {
             IXLCell sectionNameCell = worksheet.Cell(rowIndex, 1);
             FormatBodyCell(sectionNameCell,
                 mineSection.DisplayName, XLDataType.Text);
+            IndentSectionNameCell(sectionNameCell, level);
             int columnIndex = 2;
 
             foreach (IMineSectionIndicator indicator in Indicators())
@@ -174,7 +195,7 @@
             foreach (MineSection childSection in
                 (from s in mineSection.ChildSections orderby s.DisplayName select s))
             {
-                rowIndex = CreateTableBody(childSection, worksheet, rowIndex);
+                rowIndex = CreateTableBody(childSection, worksheet, rowIndex, level + 1);
             }
 
             if (mineSection.ChildSections.Any())
@@ -240,6 +261,10 @@
 
             IXLWorksheet worksheet = workbook.Worksheets.Add(sheetName);
 
+            // Parents are written above their children, so the outline buttons belong on the row
+            // above each group. By default they would appear on the row below it.
+            worksheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+
             int rowIndex = CreateTableHeaders(worksheet);
             rowIndex = CreateTableBody(worksheet, rowIndex);
 
